Combining file comparers with AND or OR can give a verdict that none of them returned. When every comparer in an OR reports NotEqual, the target ends up with whatever value the result enum defaults to, and that same default takes part in the AND precedence. A combined result should come only from what the comparers say. An empty comparer list should keep returning defaults.

Both combiners allocate a fresh FileComparisonResult array and merge each comparer's answers into it. The untouched slots hold the enum's zero value, and the merge treats that value as if it were an earlier verdict. In AndFileComparer the rule is that once a slot is NotEqual it never changes, and Equal is the weakest result. In OrFileComparer, NotEqual never overwrites anything, so a target that every comparer rejects simply keeps the default.

The enum's zero member is declared elsewhere, so I still have to check which one it is, but no choice makes both classes right. If it is NotEqual, an AND of two comparers that both answer Equal starts at NotEqual and stays there. If it is Equal, an OR of two comparers that both answer NotEqual comes out Equal, which claims a match nobody made. If it is Resumable or some further member, the same OR returns that member instead of NotEqual. With my approach the AND example gives Equal and the OR example gives NotEqual, whatever the zero member is.

The fix is to let the first comparer's answer be the starting value of each slot and to apply the precedence only from the second comparer on. The alternative is to prefill AND with Equal and OR with NotEqual, the neutral values of each operation. I decide against it because an AND whose comparers all return some value outside the three named ones would then report Equal, a match invented by the combiner. Prefilling would also change what an empty comparer list returns, unless that case were handled separately. Copying the first answer leaves the empty list alone, since the loop never runs and the array goes back at its defaults.

The merge rules themselves stay as they are. A first answer of Resumable in an OR is still replaced by a later Equal, and a first answer of NotEqual can still be raised by a later Equal or Resumable. In an AND, Resumable followed by NotEqual still gives NotEqual. One consequence a caller could notice is that a value outside Equal, Resumable and NotEqual, if the enum has one, now passes through when the first comparer returns it and nothing later replaces it; in an OR, a later NotEqual does not replace it. That seems acceptable to me, because it is at least a value a comparer really gave. The comments that describe slots starting at the default need to change along with the code.

Tests can use small stub comparers that return fixed arrays. They should pin OR of NotEqual and NotEqual as NotEqual, AND of Equal and Equal as Equal, and a single wrapped comparer returning its own answer for each of the three results. Mixed pairs in both orders are worth covering too, so that the precedence is shown not to depend on which comparer comes first, plus an empty list still returning one default per target. IoFileComparer derives from FileComparer and overrides the same Compare signature, so it needs no change to be combined this way.

@@ -98,8 +98,8 @@
         /// <returns>An array of comparison results, one for each target file.</returns>
         public override FileComparisonResult[] Compare(FileInfoBase masterFile, FileInfoBase[] targetFiles)
         {
-            // Slots start at the enum default; a target no comparer marks keeps that value. Empty
-            // comparer list returns all defaults.
+            // Only an empty comparer list leaves the slots at the enum default; otherwise the first
+            // comparer fills every slot.
             FileComparisonResult[] results = new FileComparisonResult[targetFiles.Length];
 
             // Each comparer sees the full target array and must return an array at least as long,
@@ -109,6 +109,14 @@
                 FileComparisonResult[] tempResults = _compareProviders[i].Compare(masterFile, targetFiles);
                 for (int j = 0; j < results.Length; j++)
                 {
+                    // The first verdict is the starting point, so the enum default never takes
+                    // part in the precedence below.
+                    if (i == 0)
+                    {
+                        results[j] = tempResults[j];
+                        continue;
+                    }
+
                     // Precedence NotEqual > Resumable > Equal: once NotEqual, a slot never
                     // changes. Example: Equal then Resumable gives Resumable; Resumable then
                     // NotEqual gives NotEqual.
@@ -162,8 +170,8 @@
         /// <returns>An array of comparison results, one for each target file.</returns>
         public override FileComparisonResult[] Compare(FileInfoBase masterFile, FileInfoBase[] targetFiles)
         {
-            // Slots left untouched by all comparers keep the enum default, so that value stands
-            // for "no comparer matched".
+            // Only an empty comparer list leaves the slots at the enum default; otherwise a target
+            // that every comparer rejects is NotEqual.
             FileComparisonResult[] results = new FileComparisonResult[targetFiles.Length];
 
             for (int i = 0; i < _compareProviders.Length; i++)
@@ -171,9 +179,17 @@
                 FileComparisonResult[] tempResults = _compareProviders[i].Compare(masterFile, targetFiles);
                 for (int j = 0; j < results.Length; j++)
                 {
+                    // The first verdict is the starting point, so the enum default is never
+                    // mistaken for a match.
+                    if (i == 0)
+                    {
+                        results[j] = tempResults[j];
+                        continue;
+                    }
+
                     // Equal outranks Resumable regardless of order: Equal then Resumable yields
-                    // Equal, Resumable then Equal yields Equal. NotEqual and
-                    // other values never overwrite.
+                    // Equal, Resumable then Equal yields Equal. NotEqual and other values from
+                    // later comparers never overwrite.
                     switch (tempResults[j])
                     {
                         case FileComparisonResult.Equal: results[j] = FileComparisonResult.Equal; break;
